The header keeps the M-Bus status byte only as a raw number, so every caller that wants to know whether a meter reports low power, a permanent or temporary error, or a busy or failing application has to mask bits itself. The header should offer the individual meanings of the status byte as defined by the M-Bus application layer. It should also give one readable summary text for display and logging. The raw `Status` value, the XML output and all existing members must behave exactly as they do today.

The abstract header holds the raw fields of an M-Bus frame: Start, Length, CField, AField, CIField, AccessNumber, Status, MediumByte and the identification and manufacturer bytes. For a few of them the class already offers a readable counterpart. IdentificationNumber decodes IdentificationNumberBytes, Manufacturer decodes ManufacturerBytes, and Medium decodes MediumByte. Status is not one of them. It is declared as a plain `byte` with the doc comment "Gets or sets the status." and nothing in the class interprets it.

That is a real gap, because the status byte is not an opaque number. Its bits have fixed meanings. Bits 0 and 1 carry the application state: 00 is no error, 01 is application busy, 10 is any application error, and 11 is an abnormal condition, which older editions list as reserved. Bit 2 (0x04) means power low, bit 3 (0x08) is a permanent error and bit 4 (0x10) is a temporary error. Bits 5 to 7 (mask 0xE0) are manufacturer specific. Every consumer that wants to show or react to any of this has to repeat the masking, and each copy is a chance to get a mask wrong.

I want the decoding to live where the byte lives, in the base header, next to the other decoded views. The consistent shape is a set of get-only properties that read from Status, plus one method that builds a human-readable summary. This follows the pattern of Medium and Manufacturer: raw byte in, meaning out, computed on every read, with no extra state to keep in sync when Status is set.

For the application state I use an enum, not another byte or an int. The two bits have four named meanings, and an enum makes a switch over them self-documenting. I nest the enum inside MBusDataHeaderObject as StatusApplicationStateKind. A type at namespace level could clash with something else in the namespace that I have not checked, and nesting ties the values clearly to this header's status byte. Its underlying type is byte, so casting `Status & StatusApplicationMask` directly gives the right member for every input. The masked value can only be 0 to 3, and all four are defined.

The masks and the shift go into private constants: StatusApplicationMask 0x03, StatusPowerLowFlag 0x04, StatusPermanentErrorFlag 0x08, StatusTemporaryErrorFlag 0x10, StatusManufacturerMask 0xE0 and StatusManufacturerShift 5. Private constants do not leak into the derived headers and cannot collide with anything they declare. They also keep the bit layout readable in one place rather than as literals scattered across the getters.

Naming matters because three derived classes and several other files use this type. I give every new member the Status prefix: StatusApplicationState, StatusPowerLow, StatusPermanentError, StatusTemporaryError, StatusManufacturerBits and GetStatusDescription. Generic names like IsPowerLow or HasPermanentError risk colliding with something a derived header already declares. The prefix also keeps the members sorted right after Status inside the alphabetically ordered Public Properties region.

Serialization must not change. The class is an XmlRoot named "Header" and is written as the Header element of the telegram, with only ManufacturerBytes going out as hexBinary. XmlSerializer skips get-only properties, as the existing comment on IdentificationNumber already says. I still mark each new property with [XmlIgnore()], as the raw fields other than ManufacturerBytes are marked, so nobody later turns one into a read/write property and changes the XML by accident. Methods are never serialized. The enum type only appears on ignored members, so the serializer has no new type to map.

The summary method builds a list of parts and joins them with ", ". The first part always describes the application state, with a capital letter: "No error", "Application busy", "Application error" or "Abnormal condition". Then come "power low", "permanent error" and "temporary error" in bit order, each only when its bit is set. Last comes "manufacturer specific N", only when the three high bits are non-zero, where N is their value shifted down to 0 to 7. Because the application state always contributes a part, the result is never empty. That matters for display code that pads columns, like the table output the wireless header produces.

The text for each application state sits in a protected helper, DescribeApplicationState, in the protected functions region next to OutputLength. Derived headers can reuse it, for example the wireless header, which probably keeps its own status in TransportLayer.Status and may want to describe that byte the same way. It switches over the enum and returns the abnormal-condition text in the default branch. Since the masked value is only 0 to 3, that branch is reached only for AbnormalCondition, and the switch still compiles without a missing-return error.

Two examples. A Status of 0x00 today is just 0. With the new members, StatusApplicationState is NoError, the three flags are false, StatusManufacturerBits is 0 and GetStatusDescription returns "No error". A Status of 0x1D (binary 0001 1101) today is just 29. Now bits 0 to 1 give 01, so StatusApplicationState is ApplicationBusy, and 0x04, 0x08 and 0x10 are all set. The description becomes "Application busy, power low, permanent error, temporary error", with no manufacturer part because 0x1D & 0xE0 is 0.

A third case exercises the high bits. A Status of 0xA2 (binary 1010 0010) gives 10 in the low bits, so ApplicationError. The flag bits 0x04, 0x08 and 0x10 are all clear. The high bits are 0xA0, and shifted right by 5 that is 5. The description is "Application error, manufacturer specific 5". A Status of 0xFF shows the all-set case: AbnormalCondition, all three flags true, manufacturer bits 7, giving "Abnormal condition, power low, permanent error, temporary error, manufacturer specific 7".

Building the parts needs List<string>, which needs System.Collections.Generic. The file currently imports only System, System.IO, System.Reflection and System.Xml.Serialization, so that import has to be added. I join with `parts.ToArray()` so the call works with the string.Join(string, string[]) overload whatever framework version the project targets. I also update the doc comment on Status so it says the byte is the raw status field and points to the decoded members. The old "Gets or sets the status." stays true but no longer tells the whole story.

Nothing else moves. Status stays a read/write byte with the same attribute, so the identifier code that copies header bytes and the interpreter that switches on MediumByte are unaffected. The derived headers that override GetFullQualifiedManufacturer and Dispose see no new abstract members, so they keep compiling. The new surface is purely additive.

A test should pin down the bit mapping rather than the wording alone. For each of 0x00, 0x01, 0x02 and 0x03 it should check the enum member. For 0x04, 0x08 and 0x10 it should check that exactly the matching flag is true. For 0xE0 it should check StatusManufacturerBits is 7 and the application state is NoError. It should compare GetStatusDescription against the exact strings for 0x00, 0x1D, 0xA2 and 0xFF worked out above. A serialization round-trip of a concrete header should confirm the XML is byte-for-byte what it was, with no new elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -12,6 +13,28 @@
     [XmlRoot(ElementName = "Header", IsNullable = false)]
     public abstract class MBusDataHeaderObject : BasicHeader, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Application state carried in bits 0 and 1 of the M-Bus status byte.
+        /// </summary>
+        public enum StatusApplicationStateKind : byte
+        {
+            /// <summary>Bits 00: no error.</summary>
+            NoError = 0,
+
+            /// <summary>Bits 01: application busy.</summary>
+            ApplicationBusy = 1,
+
+            /// <summary>Bits 10: any application error.</summary>
+            ApplicationError = 2,
+
+            /// <summary>Bits 11: abnormal condition (reserved in older editions).</summary>
+            AbnormalCondition = 3
+        }
+
+        #endregion Nested Types
+
         #region Public Methods
 
         /// <summary>
@@ -20,7 +43,51 @@
         /// </summary>
         public abstract string GetFullQualifiedManufacturer();
 
+        /// <summary>
+        /// Returns a readable summary of the status byte, for example "No error" for 0x00 or
+        /// "Application busy, power low, permanent error, temporary error" for 0x1D. The
+        /// application state is always the first part, so the result is never empty.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            var parts = new List<string>();
+            parts.Add(DescribeApplicationState(StatusApplicationState));
+
+            if (StatusPowerLow)
+            {
+                parts.Add("power low");
+            }
+
+            if (StatusPermanentError)
+            {
+                parts.Add("permanent error");
+            }
+
+            if (StatusTemporaryError)
+            {
+                parts.Add("temporary error");
+            }
+
+            if (StatusManufacturerBits != 0)
+            {
+                parts.Add(string.Format("manufacturer specific {0}", StatusManufacturerBits));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         #endregion Public Methods
+
+        #region Private Constants
+
+        private const byte StatusApplicationMask = 0x03;
+        private const byte StatusPowerLowFlag = 0x04;
+        private const byte StatusPermanentErrorFlag = 0x08;
+        private const byte StatusTemporaryErrorFlag = 0x10;
+        private const byte StatusManufacturerMask = 0xE0;
+        private const int StatusManufacturerShift = 5;
+
+        #endregion Private Constants
 
         #region Destructor
 
@@ -135,9 +202,69 @@
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
-        /// <value>The status.</value>
+        /// <value>The raw status byte; its bits are decoded by the Status* properties.</value>
         [XmlIgnore()]
         public byte Status { get; set; }
+
+        /// <summary>
+        /// Gets the application state from bits 0 and 1 of the status byte.
+        /// </summary>
+        [XmlIgnore()]
+        public StatusApplicationStateKind StatusApplicationState
+        {
+            get
+            {
+                return (StatusApplicationStateKind)(Status & StatusApplicationMask);
+            }
+        }
+
+        /// <summary>
+        /// Gets the manufacturer specific bits 5 to 7 of the status byte, shifted down to 0..7.
+        /// </summary>
+        [XmlIgnore()]
+        public byte StatusManufacturerBits
+        {
+            get
+            {
+                return (byte)((Status & StatusManufacturerMask) >> StatusManufacturerShift);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether bit 3 of the status byte (permanent error) is set.
+        /// </summary>
+        [XmlIgnore()]
+        public bool StatusPermanentError
+        {
+            get
+            {
+                return (Status & StatusPermanentErrorFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether bit 2 of the status byte (power low) is set.
+        /// </summary>
+        [XmlIgnore()]
+        public bool StatusPowerLow
+        {
+            get
+            {
+                return (Status & StatusPowerLowFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether bit 4 of the status byte (temporary error) is set.
+        /// </summary>
+        [XmlIgnore()]
+        public bool StatusTemporaryError
+        {
+            get
+            {
+                return (Status & StatusTemporaryErrorFlag) != 0;
+            }
+        }
 
         #endregion Public Properties
 
@@ -204,6 +331,28 @@
             return string.Format("{0} Byte", data.Length);
         }
 
+        /// <summary>
+        /// Returns the readable text for an application state of the status byte, for example
+        /// "Application busy" for ApplicationBusy.
+        /// </summary>
+        protected string DescribeApplicationState(StatusApplicationStateKind state)
+        {
+            switch (state)
+            {
+                case StatusApplicationStateKind.NoError:
+                    return "No error";
+
+                case StatusApplicationStateKind.ApplicationBusy:
+                    return "Application busy";
+
+                case StatusApplicationStateKind.ApplicationError:
+                    return "Application error";
+
+                default:
+                    return "Abnormal condition";
+            }
+        }
+
         #endregion protected functions
     }
 }
